The three-colour gradient map always puts the middle colour exactly halfway along the ramp. Users who want the middle tone to cover more of the shadows or more of the highlights have no way to move it. They can only change the three colours themselves, and that cannot shift where the transition happens.

The three-colour mode should offer an inspector setting for where the middle colour sits between the left and right ends. The default must keep today's centred ramp, so existing setups look the same. Any value set from code should stay safe. The two-colour mode should not change.

Right now `ComputeGradient` fills a 256-entry `Color[]` in one of two ways. In three-colour mode it runs two fixed loops of 128 iterations. The first writes entries 0–127, blending `m_GradientColorLeft` into `m_GradientColorMid`. The second writes entries 128–255 through `gradient[i + 128]`, blending mid into `m_GradientColorRight`. Each loop raises alpha by `1 / 128f` per step. The split point is the literal 128 in both loop bounds and in the index offset, so the mid colour is pinned to the centre of the ramp. The comment above the branch spells this out and says entry 128 is pure mid.

That limits what the effect is for. A gradient map replaces each luminance value with a ramp colour. With the mid colour fixed at the centre, the left colour always owns the darker half of the tonal range and the right colour the brighter half. To make the mid tone reach into the shadows, you have to move the point where it is reached. Changing the colours cannot do that. The inspector already uses a `[Range(0,100)]` percentage for `m_GradientIntensity`, so a second percentage for the mid position fits the existing style.

I will add a serialized float for this, range 0 to 100, with a default of 50. Percent matches how intensity is expressed. A 0–1 slider would look inconsistent next to it. When a MonoBehaviour is deserialized from data that does not contain the new field, the field keeps its initializer. So existing scenes and prefabs should probably come up at 50 and render as they do today. The comment on the field will say that the setting only matters when `m_Use3GradientColors` is on.

The real work is turning the percentage into a split index and making both loops use it in place of 128. I will put that conversion in a small private helper that takes the array length. I compute `m_GradientMidPosition * length / 100f` rather than multiplying by `0.01f` first. For the default this gives 50 × 256 / 100 = 12800 / 100 = 128 exactly. Any float error around 0.01 could push `Mathf.RoundToInt` the wrong way and break the "default is identical" promise. I also clamp the percentage to 0–100 before rounding. `[Range]` only constrains the inspector slider, and code can assign anything.

The rounded index is then clamped to `[1, length - 1]`. That keeps at least one entry in each half, which matters for two reasons. First, each half's step is one over its own length, so an empty half would divide by zero. Second, entry 0 must always be pure left, which it is only when the first half is non-empty. At position 0 the raw index is 0 and clamps to 1. Entry 0 is then pure left, and entries 1–255 run from pure mid towards right with a step of 1/255. At position 100 the raw index is 256 and clamps to 255. Entries 0–254 run from left towards mid with step 1/255, and entry 255 is pure mid. The right colour never fully appears at that setting. That is the honest result of pushing mid all the way right, and it matches the current behaviour, where the last entry of each half stops one step short of its target.

In the loops, the first half now runs `i < midIndex` with `step = 1f / midIndex`. The second half runs `i` from `midIndex` to `gradient.Length` with `step = 1f / (gradient.Length - midIndex)` and writes `gradient[i]` directly instead of `gradient[i + 128]`. Alpha still starts at 0 in each half, so the mid index itself is pure mid, as the old comment says of entry 128. The float arithmetic at the default also matches. `1f / 128` and `1 / 128f` are the same single-precision value, and alpha is accumulated by repeated addition as before, so every entry at position 50 is bit-for-bit the same colour as today.

Here is an example with the default colours: left blue, mid yellow, right green. At position 50 the split is 128, as now. Entry 127 is 1/128 blue plus 127/128 yellow, and entry 128 is pure yellow. At position 25 the split is 256 × 25 / 100 = 64. Entry 63 is then 1/64 blue plus 63/64 yellow, and entry 64 is pure yellow. Entries 64–255 fade from yellow towards green in steps of 1/192, so entry 255 is 1/192 yellow plus 191/192 green. Under the current code, position 25 does not exist and entry 64 would be halfway between blue and yellow.

I considered placing the middle colour by remapping alpha, for example with a power curve over one 256-step loop. That would also move the apparent midpoint. But it would change the ramp shape at the default unless special-cased, and it would not give a clean "pure mid at this index" guarantee. Two linear segments with a movable join fit the existing loops and keep the documented invariants. I also considered exposing the position as an integer index from 0 to 255. That ties the inspector to the texture width and reads badly next to the percentage intensity.

The two-colour branch stays exactly as it is: one loop over 256 entries with a step of `1 / 256f`. The new field has no effect there, and the field comment says so. `PreparePXShader` does not need to change either. The keyword selection, texture creation, `SetPixels`, `Apply` and the `_GradientTex` and `_GradientIntensity` uploads are unaffected, and the shader samples the ramp the same way. Because the ramp is already rebuilt on every `ProcessEffect`, moving the slider takes effect on the next pass without extra invalidation.

Two comments become false and need fixing. The class header describes how the ramp is built and should mention that the mid position is adjustable. The comment above the three-colour branch hard-codes 0–127 and 128–255. I will reword it in terms of the mid index and keep the 128 figures as the default-position example.

A test should pin down three things. At position 50, every entry of the computed ramp equals the current output. At position 25, entry 63 and entry 64 have the values worked out above. At the extremes 0 and 100, and at values outside the range such as -10 or 150, no division by zero occurs, entry 0 is pure left, and entry 255 is respectively about 1/255 mid and 254/255 right, or pure mid. A separate check with `m_Use3GradientColors` off should confirm that changing the new position has no effect on the two-colour ramp.

@@ -1,7 +1,8 @@
 /*
  * Gradient-map pass: builds a 256x1 colour ramp from two or three colours, uploads it as
  * _GradientTex, and picks the single- or multi-colour shader variant by keyword. The ramp is
- * rebuilt and uploaded on every ProcessEffect call, reusing one texture.
+ * rebuilt and uploaded on every ProcessEffect call, reusing one texture. In three-colour mode
+ * the position of the middle colour along the ramp is adjustable.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public Color m_GradientColorLeft = Color.blue;
 	public Color m_GradientColorRight = Color.green;
 	public Color m_GradientColorMid = Color.yellow;
+
+	// Where the middle colour sits along the ramp in three-colour mode, as a percentage from the
+	// left end; 50 places it at the centre. Ignored when m_Use3GradientColors is off.
+	[Range(0,100)]
+	public float m_GradientMidPosition = 50;
+
 	private Material m_Material;
 	private Texture2D gradientTexture;
 
@@ -79,23 +86,27 @@
 
 	private void ComputeGradient(Color[] gradient)
 	{
-		// With three colours, entries 0–127 blend left to mid and 128–255 blend mid to right;
-		// alpha rises by 1/128 per step, so entry 127 is 1/128 left and 127/128 mid, and entry 128
-		// is pure mid.
+		// With three colours, entries before the mid index blend left to mid and the rest blend
+		// mid to right. Each half's alpha rises by one over that half's length, so the mid index
+		// itself is pure mid. At the default position of 50 the mid index is 128: entry 127 is
+		// 1/128 left and 127/128 mid, and entry 128 is pure mid.
 		if (m_Use3GradientColors)
 		{
+			int midIndex = GetGradientMidIndex(gradient.Length);
 			float alpha = 0;
-			for (int i = 0; i < 128; ++i)
+			float step = 1f / midIndex;
+			for (int i = 0; i < midIndex; ++i)
 			{
 				gradient[i] = m_GradientColorLeft * (1 - alpha) + m_GradientColorMid * alpha;
-				alpha += 1 / 128f;
+				alpha += step;
 			}
 			
 			alpha = 0;
-			for (int i = 0; i < 128; ++i)
+			step = 1f / (gradient.Length - midIndex);
+			for (int i = midIndex; i < gradient.Length; ++i)
 			{
-				gradient[i + 128] = m_GradientColorMid * (1 - alpha) + m_GradientColorRight * alpha;
-				alpha += 1 / 128f;
+				gradient[i] = m_GradientColorMid * (1 - alpha) + m_GradientColorRight * alpha;
+				alpha += step;
 			}
 		}
 		else
@@ -108,4 +119,13 @@
 			}
 		}
 	}
+
+	private int GetGradientMidIndex(int length)
+	{
+		// Clamped so that both halves keep at least one entry: entry 0 is always written as pure
+		// left and neither half's step divides by zero.
+		float position = Mathf.Clamp(m_GradientMidPosition, 0, 100);
+		int midIndex = Mathf.RoundToInt(position * length / 100f);
+		return Mathf.Clamp(midIndex, 1, length - 1);
+	}
 }
